The approval request and decision rows each carry a moment whose name promises UTC, yet both accept a value with any offset and hand it back with that offset. Someone who reads the clock or the calendar day from such a row can get local time under a UTC name. Both moments should always read as UTC, whatever offset the caller supplied, while the instant itself stays the same. Values already in UTC and values left out must behave as they do today. The comments should also warn that the UTC day can differ from the effective day.

RequestedAtUtc and DecidedAtUtc are both plain auto-properties of type DateTimeOffset. That type carries an offset of its own, so the suffix in the name is only a promise made by the caller. Nothing in either row holds the value to it: an initializer that passes a local time with its offset compiles, runs and produces a row whose Utc property reports a local clock reading.

The instant is never wrong, which makes the fault easy to miss. Comparing two DateTimeOffset values compares instants, so equality and ordering in memory come out right either way. The trouble starts when someone takes the DateTime or Date part, or formats the value. An approval row exists to say who asked or decided and when, so a clock reading that depends on where the caller ran is a poor thing for it to hold.

Take a request stamped 2025-03-10T00:30:00+02:00. Today RequestedAtUtc returns exactly that: offset +02:00, DateTime 2025-03-10 00:30, Date 10 March. The real UTC reading is 22:30 on 9 March. In round-trip text it also sorts after 2025-03-09T23:00:00+00:00, although it is half an hour earlier. With the conversion in place the property returns 2025-03-09T22:30:00+00:00, so the clock part, the day and the text order all agree with the name. A decision stamped 2025-03-10T08:00:00+00:00 gives the same value before and after, because it is at offset zero already.

I convert in the init accessor, because every assigned value passes through it, whether it comes from an object initializer or a with expression. Converting in the getter would also give the right answer to readers, but the object would then hold one value and show another. Asking each caller to convert leaves the rows as trusting as they are now. Calling ToUniversalTime on the incoming value is enough; it keeps the instant, and since a DateTimeOffset cannot be built with a UTC time out of range, it has no edge at which it fails.

Rejecting a non-zero offset with an exception is the other obvious choice. I decide against it because such a value is unambiguous: the offset says precisely which UTC moment is meant. Throwing would turn a harmless input into a failed approval, and it could make a row that was stored earlier with an offset impossible to load. Converting gives the promised value and breaks no caller.

I also leave both properties optional. The present comment on RequestedAtUtc says that leaving it out stores default(DateTimeOffset), and making it required would be a compile-time change for every place that builds these rows. That is a separate question from the offset. The default value has offset zero, so an omitted moment still reads as it does today, and the comment stays true with a small addition.

The accessor needs somewhere to put the converted value, so each record gets a private readonly field, which an init accessor is allowed to assign. The records' generated members cope with this. Equality works over instance fields, so it now looks at the explicit field instead of the hidden one and still compares instants. Copying carries the field over, and the generated text prints public members only, so the field does not appear there. The property names, types and accessors are the same to callers.

Both records are mapped to store tables by attribute. The mapping probably walks the public properties, in which case a private field adds no column and the init accessor also runs when a row is loaded. That should be checked in the mapper. If rows are covered by a hash over their formatted text, a row stored earlier with a non-zero offset would format differently after loading, so that deserves a look too. Moments taken from a UTC clock are unaffected.

EffectiveOn sits close to this. It is a DateOnly with no zone, and the release path uses request.EffectiveOn when it appends the gage state. With RequestedAtUtc reliably in UTC, somebody may be tempted to take the day from it, and for the example above that gives 9 March where the requester's calendar says 10 March. The behaviour of EffectiveOn does not change, but its comment should say that the two days can differ. I also state the rule once in the header, since it holds for both rows.

A test should build each row with a positive and a negative offset that cross midnight, and check that Offset is zero, that the clock part is the UTC one and that the instant equals the input. Checking equality alone would pass under the present code as well, so the offset and the clock part have to be asserted explicitly. Further cases should set a moment through a with expression, pass a value already in UTC, and omit the moment and expect default(DateTimeOffset). A round trip through the store would settle the question about the mapper.

@@ -4,6 +4,8 @@
  * the calibration and gage revisions it concerns, the returned JSON snapshot with its hash, and
  * who asked, why and for what status and date. A decision row points back to one request by its
  * revision id and records the manager's verdict and reason.
+ * Each row also carries one moment, when it was requested or decided. Whatever offset the caller
+ * supplies, the row keeps that instant at offset zero, so the clock reading is always UTC.
  */
 using System;
 
@@ -18,6 +20,10 @@
 [StoreIntroducedIn(8)]
 public sealed record ManagerApprovalRequest : RegisterRow
 {
+    // Backs RequestedAtUtc. Only that property's init accessor assigns it, so it is always at
+    // offset zero.
+    private readonly DateTimeOffset _requestedAtUtc;
+
     /// <summary>
     /// The exact command slice asking for this approval.
     /// </summary>
@@ -51,9 +57,16 @@
     public string? RequesterAccountRevisionId { get; init; }
 
     /// <summary>
-    /// Not required, so an initializer that leaves it out stores default(DateTimeOffset).
+    /// The moment of the request, always at offset zero. A value given with another offset is
+    /// converted when it is set: the instant stays, the clock reading and the offset change.
+    /// Not required, so an initializer that leaves it out stores default(DateTimeOffset), which
+    /// is at offset zero as well.
     /// </summary>
-    public DateTimeOffset RequestedAtUtc { get; init; }
+    public DateTimeOffset RequestedAtUtc
+    {
+        get => _requestedAtUtc;
+        init => _requestedAtUtc = value.ToUniversalTime();
+    }
 
     /// <summary>The requester's short display reason.</summary>
     public required string Reason { get; init; }
@@ -65,6 +78,8 @@
 
     /// <summary>
     /// A date with no time or zone; it is not required, so it can be left as DateOnly.MinValue.
+    /// It is a local calendar day. Do not derive it from RequestedAtUtc: the date part there is
+    /// the UTC day, which can be one day earlier or later than the local one.
     /// </summary>
     public DateOnly EffectiveOn { get; init; }
 }
@@ -76,6 +91,10 @@
 [StoreIntroducedIn(8)]
 public sealed record ManagerApprovalDecision : RegisterRow
 {
+    // Backs DecidedAtUtc. Only that property's init accessor assigns it, so it is always at
+    // offset zero.
+    private readonly DateTimeOffset _decidedAtUtc;
+
     /// <summary>
     /// Ties this verdict to exactly one request row.
     /// </summary>
@@ -92,5 +111,14 @@
 
     public required string Reason { get; init; }
 
-    public DateTimeOffset DecidedAtUtc { get; init; }
+    /// <summary>
+    /// The moment of the verdict, always at offset zero. A value given with another offset is
+    /// converted when it is set: the instant stays, the clock reading and the offset change.
+    /// Not required, so an initializer that leaves it out stores default(DateTimeOffset).
+    /// </summary>
+    public DateTimeOffset DecidedAtUtc
+    {
+        get => _decidedAtUtc;
+        init => _decidedAtUtc = value.ToUniversalTime();
+    }
 }
